The flow run tests check that bad acknowledgements are refused, but hardly look at what those acknowledgements leave behind. A stale batch acknowledgement is only checked for its diagnostic, and nothing is sent once a run has finished, so a reward settled too early, paid twice, or a choice overwritten afterwards could slip through. Please cover invalid, repeated and late acknowledgements, for presentation batches and for choices, including ids that are nearly right. Each must leave the stored run and the grants as they were. An unknown run id should also leave no run behind.

The dispatch test sends an acknowledgement for "not-the-batch" and checks only that the diagnostics contain 批次过期或不识. It then sends the real batch id, expects "completed", and counts one entry in sink.Granted. That proves the run is still able to finish, but it says nothing about when the grant happens. The choice test has the same shape: it reads the refusal texts, delivers "no", and ends as soon as pick is 2.

The gap is easiest to see with a faulty engine. Suppose the stale acknowledgement reports its diagnostic and still settles the reward, and the later real one skips a settlement already made. The present assertions see one diagnostic, a completed run and one grant, so they pass. With a check directly after the refusals, sink.Granted has to be empty at that moment; the faulty engine has one entry there and the test fails. The stored status is read at the same point and has to be "waiting", which until now is only implied by the later completion.

"not-the-batch" is also a very distant wrong id. A comparison that accepts anything starting with the pending id would still refuse it. Sending batch.BatchId with an "x" on the end covers that case, and it should meet the same diagnostic, because the id still does not match the pending batch. I pass accountId 7 on that call, as the real acknowledgement does, so that a wrongly accepted one has an account to pay and the empty grant list means something.

Repeats matter because a client may well send the same acknowledgement twice. After the run completes, I send the matching batch id again and expect sink.Granted to hold one entry still and the stored run to stay "completed". Today the count is taken once, before any repeat, so a second payment would go unnoticed. I deliberately do not assert the status or the diagnostic text of the repeated call. Answering with the finished state and reporting a stale batch are both reasonable replies, and the property worth pinning is the absence of a second effect.

For the unknown run id, "missing" is only the returned word. An implementation could return it and still save an empty record under "nope". I ask the run store directly and expect it to find nothing, and I count the grants once more. This relies on TryLoad returning a bool, which its name suggests but which the test so far ignores, so that should be confirmed when it builds.

On the choice side, "maybe" resembles nothing in the node. More plausible mistakes are sending an option's value or its text key in place of its id. For option no those are "2" and "c.no", and both should get the single diagnostic 不在该节点的 options 里, just as "maybe" does. Each goes out under its own acknowledgement id, so handling of repeated ids cannot be what refuses them. After those and the cancel, the stored run has to be "waiting". The comment that speaks of two refused acknowledgements becomes wrong with more of them, so it drops the count.

Once "no" is accepted, pick is 2 and should stay 2. I send "yes" twice more: under the fresh id "ack4" and under the already used "ack3". The first tests whether a finished run takes new input, the second whether a reused id can carry a different answer. If either one were applied, pick would change after the present final assertion has already read 2. Reading the status and the local after each delivery tells which of the two did the damage.

I keep all of this inside the two existing tests instead of writing new ones, since each check depends on the state the run has just reached, and a separate test would have to repeat the whole setup to get there. The opening comment gains a sentence on refused, repeated and late acknowledgements. No existing assertion is weakened. The new expectations are my reading of what the engine promises, so if one fails, the engine's behaviour should be looked at before the assertion is softened.

@@ -4,7 +4,8 @@
  * waits on a presentation batch until an acknowledgement names that batch. It also passes a local
  * into an inline child flow and binds the child's output back, and it checks choice
  * acknowledgements against a node's options. Each test builds fresh stores, and a run id ties the
- * starting call to later acknowledgements on the same run store.
+ * starting call to later acknowledgements on the same run store. Refused, repeated and late
+ * acknowledgements are also checked for what they must not touch: the stored run and the grants.
  */
 using Lordemex.SharedLogic.ContentProcess;
 using Xunit;
@@ -60,13 +61,28 @@
         // acknowledgement below still completes the run, so the stale one left it waiting.
         var stale = FlowDispatcher.ReceivePresentationAck(runs, store, sessions, sink, flow, "run1", "not-the-batch", "completed", new Facts());
         Assert.Contains(stale.Diagnostics, d => d.Contains("批次过期或不识"));
+        // An id that only begins like the pending one is just as stale.
+        var near = FlowDispatcher.ReceivePresentationAck(runs, store, sessions, sink, flow, "run1", batch.BatchId + "x", "completed", new Facts(), accountId: 7);
+        Assert.Contains(near.Diagnostics, d => d.Contains("批次过期或不识"));
+        // Neither refusal settles the reward or moves the stored run on.
+        Assert.Empty(sink.Granted);
+        runs.TryLoad("run1", out var held);
+        Assert.Equal("waiting", held.Status);
 
         // The matching acknowledgement finishes the run, and exactly one grant reaches the sink.
         var done = FlowDispatcher.ReceivePresentationAck(runs, store, sessions, sink, flow, "run1", batch.BatchId, "completed", new Facts(), accountId: 7);
         Assert.Equal("completed", done.Status);
         Assert.Single(sink.Granted);
-        // An unknown run id reports missing rather than throwing.
+        // Repeating the acknowledgement that finished the run must not pay the reward again.
+        FlowDispatcher.ReceivePresentationAck(runs, store, sessions, sink, flow, "run1", batch.BatchId, "completed", new Facts(), accountId: 7);
+        Assert.Single(sink.Granted);
+        runs.TryLoad("run1", out var settled);
+        Assert.Equal("completed", settled.Status);
+        // An unknown run id reports missing rather than throwing. It leaves no run behind and
+        // grants nothing.
         Assert.Equal("missing", FlowDispatcher.ReceivePresentationAck(runs, store, sessions, sink, flow, "nope", "b", "completed").Status);
+        Assert.False(runs.TryLoad("nope", out _));
+        Assert.Single(sink.Granted);
     }
 
     [Fact]
@@ -116,13 +132,32 @@
         Assert.Equal("waiting", FlowHost.Start(runs, flow, "c1", new Facts()).Status);
         // maybe is not an option id, so the acknowledgement is refused with a single diagnostic.
         Assert.Contains("不在该节点的 options 里", Assert.Single(FlowHost.Deliver(runs, flow, "c1", "ack1", "maybe", new Facts()).Diagnostics));
+        // An option is picked by its id alone. The value and the text key of option no are refused
+        // in the same way as an unknown id.
+        foreach (var notAnId in new[] { "2", "c.no" })
+        {
+            var refused = FlowHost.Deliver(runs, flow, "c1", "ack-" + notAnId, notAnId, new Facts());
+            Assert.Contains("不在该节点的 options 里", Assert.Single(refused.Diagnostics));
+        }
         // Cancel is refused because the node's cancel_policy is reject.
         Assert.Contains("不允许取消", Assert.Single(FlowHost.Deliver(runs, flow, "c1", "ack2", "cancel", new Facts()).Diagnostics));
-        // Each acknowledgement carries a new id, and the two refused ones left the run waiting for
+        // None of the refusals moves the stored run on.
+        runs.TryLoad("c1", out var held);
+        Assert.Equal("waiting", held.Status);
+        // Each acknowledgement carries a new id, and the refused ones left the run waiting for
         // this one.
         Assert.Equal("completed", FlowHost.Deliver(runs, flow, "c1", "ack3", "no", new Facts()).Status);
         runs.TryLoad("c1", out var snapshot);
         // The value of option no, which is 2, is stored rather than its id.
         Assert.Equal(2, snapshot.Locals["pick"].GetInt32());
+        // The pick is final. Neither a new acknowledgement nor a reuse of the accepted id with
+        // another option may overwrite it.
+        foreach (var lateId in new[] { "ack4", "ack3" })
+        {
+            FlowHost.Deliver(runs, flow, "c1", lateId, "yes", new Facts());
+            runs.TryLoad("c1", out var after);
+            Assert.Equal("completed", after.Status);
+            Assert.Equal(2, after.Locals["pick"].GetInt32());
+        }
     }
 }
